A badly typed action ends the whole play session. "key escape" (lower case) or "key Foo" throws from the key lookup, and "wait abc" throws from number parsing. "wait Infinity" never returns, and "swipe up" or a bare "swipe" quietly swipes right. Such lines should instead be answered with a short message and do nothing, so the session can go on.

`Act` splits the line into a verb and an argument and trusts the argument completely. The `key` case calls `Enum.Parse<KeyCode>(argument)`. That call is case-sensitive and throws `ArgumentException` for any name it does not know. The `wait` case calls `float.Parse`, which throws `FormatException` on text that is not a number. Nothing in `Act` catches either exception, so it leaves the loop that reads standard input and ends the player on a typo. The `swipe` case swipes left for "left" and right for anything else, including an empty argument. An unknown direction therefore does something the user did not ask for, which is worse than doing nothing.

The file already has a way to handle an action that cannot be carried out. `Tap` prints a sentence such as "No button X on the screen" and returns without acting. The `default` branch prints the list of actions and returns early, so no frames run. I follow the same pattern for each bad argument: print one line naming the problem and `return` before the closing `Run(0.5f)`. The screen is still printed afterwards by the caller's loop. I do not wrap `Act` in a try/catch in `Main`, because that would also hide real exceptions thrown by game code during `Run` or by button handlers, and those should stay loud.

For keys I use `Enum.TryParse<KeyCode>(argument, true, out var key)`. Ignoring case lets "key escape" work, and it changes nothing for the exact names that work today. `TryParse` also accepts plain numbers and turns any integer into a `KeyCode`, so I add `Enum.IsDefined`. Today "key 9999" presses an undefined key without any warning. After the change it prints "No key 9999". For `wait` I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(string, IFormatProvider)` uses, so every number that parses today still parses the same way. I also reject values that are not finite, and negative values. With "wait Infinity", `seconds * FramesPerSecond` is infinite and `Math.Round` stays infinite, so the loop in `Run` runs until a quit is requested. A negative wait already runs no frames of its own, so refusing it only makes the mistake visible. `swipe` accepts exactly "left" or "right".

Examples under the present lines: "key escape" throws and ends the program, "wait abc" throws, and "swipe up" swipes right and then runs half a second. Under the new lines: "key escape" presses `KeyCode.Escape` and runs half a second. "wait abc" prints "Cannot wait abc seconds" and "swipe up" prints "Cannot swipe up", and both leave the game untouched.

Scripted tests pass actions such as these through `Program.Act`. Correct actions behave exactly as before, so they are unaffected. A test should check that a lower-case key name presses the key, and that a bad key, a bad wait and an unknown swipe direction leave the screen unchanged and keep the session running. I update the doc comment on `Act` to say that anything it cannot do is answered with a message.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// One action: tap NAME, key NAME, swipe left|right, wait SECONDS, win, lose or quit.
+        /// Anything it cannot do is answered with a message, and then no frames run.
         /// </summary>
         public static void Act(string line)
         {
@@ -46,13 +47,32 @@
                     Tap(argument);
                     break;
                 case "key":
-                    Engine.PressKey(Enum.Parse<KeyCode>(argument));
+                    if (!Enum.TryParse<KeyCode>(argument, true, out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    {
+                        Console.WriteLine("No key " + argument);
+                        return;
+                    }
+
+                    Engine.PressKey(key);
                     break;
                 case "swipe":
+                    if (argument != "left" && argument != "right")
+                    {
+                        Console.WriteLine("Cannot swipe " + argument);
+                        return;
+                    }
+
                     LeanTouch.ReportSwipe(new Vector2(argument == "left" ? -300 : 300, 0));
                     break;
                 case "wait":
-                    Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                    if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+                        || !float.IsFinite(seconds) || seconds < 0)
+                    {
+                        Console.WriteLine("Cannot wait " + argument + " seconds");
+                        return;
+                    }
+
+                    Run(seconds);
                     break;
                 case "win":
                     UnityEngine.Object.FindObjectOfType<GameManager>()?.Success();
